The range dialog gives poor feedback when its input cannot work. A bad 完工日期 gets the same message whichever box is wrong. Pressing OK with both boxes empty, or with a start date later than the end date, is accepted and stores a useless filter. A column the dialog does not know is ignored silently, both by the pickers and by OK. Each of these should produce a message saying what is wrong, with the window left open and no filter stored. Single values, end-only ranges and valid date ranges must keep working as they do now.

The OK branch of Toolbar1_ButtonClick trims the two boxes into strId, copies the start into an empty end, and then looks only at 完工日期. For that column each non-empty value goes through DateTime.Parse, and a failure shows 输入日期格式不正确 and returns. Everything else under the three known column names falls through to the filter, so the dialog's only complaint is about unparsable dates, and even that complaint does not say which box it means.

The wording problem is the easiest to see. The two try blocks are copies of each other, down to the alert text. Someone who types 2005-2-1 as the start and 2005-2-30 as the end is told that the date format is wrong and has to work out which box is at fault. The code knows the answer at that moment, because it is in the second block, and throws it away.

The empty case is worse because nothing is said at all. With 预测单号 selected and both boxes blank, strId[0] is an empty string and the copy makes strId[1] empty too. By the shape given in the comment beside the copy, the filter becomes 预测单号 >='' AND 预测单号 <= '', which can match only a blank number. The user probably sees an empty result and cannot tell it from a range that truly has no rows.

With 完工日期 the empty pair is odder still. Both parse checks are skipped because each requires a non-empty value, and afterwards the empty start becomes 1900-1-1. The end was copied before that default applies, so it stays empty, and the range runs from 1900-1-1 up to an empty string. How that behaves depends on how the consumer converts an empty string to a date, which I would have to check, but it is never what a user means.

A reversed date range also passes. A start of 2005-10-1 and an end of 2005-9-1 both parse, so the present lines are satisfied and go on to store a range with its bounds crossed. Under the new lines the same two values give 开始日期不能晚于结束日期, and the handler returns before the filter is built. The earlier example, with 2005-2-30 in the end box, gives a message that names the end date and the expected yyyy-mm-dd form.

The last gap is the unrecognised column. In the Start and End steps of Page_Load, Hidden1 is advanced to the value step before the inner switch looks at the column, and that switch has no default. A selection outside the three names therefore opens no picker yet leaves the page waiting for a picker's result. In the OK branch the same situation is a bare return, so the button simply appears dead. It probably takes a change to the radio list to get there, but a maintainer who adds a column is exactly the person who needs to be told.

I want the decision about a range in one place, separate from the button handling. GetRangeError takes the column, the start and the end, and returns either the text to show or null. The handler then needs a single alert and a single return, in place of a growing row of near-identical blocks. Keeping the two try blocks and only changing their strings would fix the wording, but comparing the dates would then mean parsing them again or carrying the parsed values out of the blocks.

For the parsing I keep DateTime.Parse inside a small helper with the same catch-all the file uses now. The accepted spellings therefore do not move: whatever parses today still parses, under the same culture. I prefer that to demanding an exact yyyy-mm-dd pattern, even though the message suggests that form, because a strict pattern would reject values such as 2005-9-1 that go through at present. The text itself is still handed on as typed, not reformatted from the parsed date.

I call the check after the end has been filled from the start, and before 1900-1-1 is substituted. That order matters. A lone start of 2005-9-1 arrives as an equal pair, which is not reversed, so the exact-match behaviour stays. A lone end date arrives with an empty start, which is not parsed and counts as the minimum date in the comparison, so it can never be reported as later than the end. If the substitution came first, an end-only date before 1900 would be refused with a complaint about a start the user never typed.

I limit the ordering check to dates. It is tempting to refuse a reversed 预测单号 or 物料编号 as well, but those are text, and whether one comes before another depends on the collation of whatever evaluates the filter. A comparison made in the page could disagree with it and reject a range that works today. Dates have an order the page can judge by itself. For the text columns only the empty pair is refused, and an end without a start still goes through.

The messages do not repeat what the user typed. How JSUtil.Alert puts its text into the page still has to be checked, and a stray quote in an echoed value might spoil the very message that is meant to help. Naming the start or the end is enough, since the box still holds the value after the postback.

For the unknown column I share one constant among the three spots, so the pickers and OK say the same thing. In the two picker steps the new default also clears Hidden1, because no dialog has opened and there is no result to wait for. The check in the OK branch stays where it is, with the same three names, and only gains the alert. One consequence is that an unknown column with two empty boxes is first asked for a value and only then told about the column, which I accept to avoid moving that check.

Some comments need to follow the behaviour. The summary at the top says OK stores the filter and closes the window, which is no longer the whole story, so it should mention that unusable input keeps the window open. The remark that only 完工日期 values are checked, and only for parsing, becomes false and goes. The remark that another selection merely returns has to say that it is reported.

Tests should pin the outcomes for each column. Both boxes empty must alert and leave Session["ForeNo_query0401"] untouched. For 完工日期, a bad start and a bad end must give different texts, a reversed pair must be refused, and equal dates must pass. F001 alone must still give the exact-match filter, and an end date alone must still start from 1900-1-1. An extra item in the radio list should alert from both double-click steps, leaving Hidden1 empty, and from OK once a value is entered.

@@ -3,7 +3,8 @@
  * and returns them as a range filter. Hidden1 drives a two-step exchange on postback. 'Start' or
  * 'End' opens the matching picker dialog and advances to 'StartValue' or 'EndValue'. The next
  * postback copies the picker's Session result into the text box. OK stores the filter in
- * Session["ForeNo_query0401"] for query02 and closes the window.
+ * Session["ForeNo_query0401"] for query02 and closes the window. Input that cannot form a usable
+ * range is reported by an alert instead; nothing is stored and the window stays open.
  */
 namespace brametra.PlanManage.MrpSource
 {
@@ -30,6 +31,56 @@
 	{
 
 		#region 用户代码 User Codes
+
+		private const string UnknownColumnMessage = "无法识别当前选择的查询列,请重新选择";
+
+		/// <summary>
+		/// 检查输入的范围,返回需要提示用户的信息;没有问题时返回 null。
+		/// 结束值为空时,调用前应已用开始值填充。
+		/// </summary>
+		private string GetRangeError(string columnName, string start, string end)
+		{
+			if (start == "" && end == "")
+			{
+				return "请输入开始值或结束值";
+			}
+			// Only dates are compared: the order of the two text columns depends on the
+			// collation of whatever evaluates the filter.
+			if (columnName != "完工日期")
+			{
+				return null;
+			}
+			// An empty start keeps the minimum date, so it is never later than the end.
+			DateTime startDate = DateTime.MinValue;
+			DateTime endDate;
+			if (start != "" && !TryParseDate(start, out startDate))
+			{
+				return "开始日期格式不正确,请按 yyyy-mm-dd 输入";
+			}
+			if (!TryParseDate(end, out endDate))
+			{
+				return "结束日期格式不正确,请按 yyyy-mm-dd 输入";
+			}
+			if (startDate > endDate)
+			{
+				return "开始日期不能晚于结束日期";
+			}
+			return null;
+		}
+
+		private bool TryParseDate(string text, out DateTime date)
+		{
+			try
+			{
+				date = DateTime.Parse(text);
+				return true;
+			}
+			catch
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+		}
 
 		#endregion
 
@@ -75,6 +126,10 @@
 						case "物料编号"://弹出物料编号
 							JSUtil.OpenDialog(this,"mater.aspx",680,480,"query0401");
 							break;
+						default://无法识别的列,没有子窗体可等待
+							this.Hidden1.Value = null;
+							JSUtil.Alert(this,UnknownColumnMessage);
+							break;
 					}
 					break;
 				case "StartValue"://监听子窗体返回的值
@@ -111,6 +166,10 @@
 							break;
 						case "物料编号"://弹出物料编号
 							JSUtil.OpenDialog(this,"mater.aspx",680,480,"query0401");
+							break;
+						default://无法识别的列,没有子窗体可等待
+							this.Hidden1.Value = null;
+							JSUtil.Alert(this,UnknownColumnMessage);
 							break;
 					}
 					break;
@@ -200,6 +259,7 @@
 				strId[0] = this.txtStart.Text.Trim(); //预测单号
 				// An empty end copies the start, so a single value becomes an exact match: start
 				// F001 with no end gives 预测单号 >='F001' AND 预测单号 <= 'F001'.
+				// Two empty boxes stay empty here and are refused below.
 				if (this.txtEnd.Text.Trim() == "")
 				{
 					strId[1] = strId[0]; 
@@ -208,31 +268,13 @@
 				{
 					strId[1] = this.txtEnd.Text.Trim(); 
 				}
-				// Only 完工日期 values are checked, and only for whether they parse as dates; their
-				// text is passed on unchanged.
-				if (strId[0] != "" && this.RadioButtonList1.SelectedItem.Text.Equals("完工日期"))
-				{
-					try
-					{
-						DateTime.Parse(strId[0]);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"输入日期格式不正确");
-						return;
-					}
-				}
-				if (strId[1] != "" && this.RadioButtonList1.SelectedItem.Text.Equals("完工日期"))
-				{
-					try
-					{
-						DateTime.Parse(strId[1]);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"输入日期格式不正确");
-						return;
-					}
+				// Checked before the default start date is filled in, so a message only ever
+				// concerns what the user typed. Accepted text is passed on unchanged.
+				string strError = GetRangeError(this.RadioButtonList1.SelectedItem.Text,strId[0],strId[1]);
+				if (strError != null)
+				{
+					JSUtil.Alert(this,strError);
+					return;
 				}
 
 				// An empty start date becomes 1900-1-1, giving the range a lower bound, so
@@ -243,9 +285,10 @@
 				}
 				string ColumnName = this.RadioButtonList1.SelectedItem.Text;
 				// The column name goes into the filter unquoted, so only the three known names are
-				// accepted; any other selection returns with the dialog still open.
+				// accepted; any other selection is reported and leaves the dialog open.
 				if (ColumnName != "预测单号" && ColumnName != "完工日期" && ColumnName != "物料编号")
 				{
+					JSUtil.Alert(this,UnknownColumnMessage);
 					return;
 				}
 				// Single quotes in the values are doubled so each value stays inside its quoted
